Several checks in the engine tests pass without proving what they claim. The destroy check in the controller test runs after only one frame, so the event is probably still STARTING and there may be no channels yet. The stop-all test never confirms that either event started. The shutdown test never confirms that the studio handle and the instance were live beforehand. The mute test never checks that unmuting restores the output. A regression in Play, Destroy, shutdown or unmute could slip through unnoticed. Each check should first establish its precondition, so that it only passes for the right reason.

These tests have one shared weakness. Several of them assert an end state, such as stopped, invalid, null or zero channels, that would also hold if the action before it had done nothing. A check like that cannot fail for the reason it was written for, so it stops guarding anything.

The clearest case is the last cycle of the controller test. Earlier in the same test the comments and asserts show the pattern. After `Play` and one frame the state is STARTING, and only after a second frame is it PLAYING. The destroy step calls `AudioSystem.Play (controller, null)`, runs `scene.Frames (1)`, destroys the object, updates the engine and asserts that `getChannelsPlaying` reports 0. At that point the event has most likely only reached STARTING, so there are probably no channels to stop. If destroying the object did nothing, the count would still read 0. I will run two frames instead, assert PLAYING as the first cycle does, and read the channel count once before destroying the object, asserting that it is not 0. Then the 0 after `UpdateEngine` really measures what the destroy did. The comment keeps its promise about one engine update after the destroy, and I extend it to explain the new precondition.

The stop-all test has the same shape. It creates two controllers, lets them become ready, calls `Play` on both, runs one frame and then calls `StopAllImmediately`. It asserts STOPPED for both, but STOPPED is also the state of an event that never started. If `Play` were silently ignored, the test would still pass. I will assert that both states are not STOPPED before the stop. I use "not STOPPED" rather than pinning STARTING or PLAYING. In this test `Play` comes after the controllers are already ready, which differs slightly from the controller test, and I don't want to guess which of the two states one frame reaches here. Either one is enough to make the later STOPPED meaningful, and the comment about stopping "without running a frame" stays true.

In the engine test, the shutdown block saves `audio.studioSystem`, calls `ShutdownFMOD`, and asserts that `AudioSystem.instance` is null and that `studio.isValid ()` is false. Neither check says anything unless the handle was valid and the instance set just before. I will assert `studio.isValid ()` and `Assert.NotNull (AudioSystem.instance)` right before the shutdown call. I considered `Assert.Same (audio, AudioSystem.instance)`, but it is only probable that the scene's system is the registered instance, and a not-null check is all the precondition needs. The comment is reworded so it still describes what the block proves.

The mute test is named for swapping the output, yet it only checks half of the swap. It reads NOSOUND while muted, but after `SetMute (false)` it checks nothing except `IsMuted`. If unmuting left the output on NOSOUND, the test would still pass. I will read the output type before muting, assert that the system starts unmuted, and after unmuting assert that the output type equals the saved one. One edge case remains. If the test scene itself runs with NOSOUND, the muted check stays weak. I won't assert that the original differs from NOSOUND, though, because that depends on how the scene configures output and could fail for a reason unrelated to muting. The restore check holds in either case.

Here are two example outcomes. Suppose today `Destroy` stopped nothing. One frame after Play the event is STARTING, the count is 0, and the assert on 0 passes. With the change, two frames give PLAYING, `before` is non-zero, and the final assert on 0 fails, which is the point. Suppose instead that `SetMute (false)` left the output on NOSOUND. Today the test passes, because `IsMuted` reads false. With the change, `original` is whatever output the scene started with, and if that is not NOSOUND the comparison with `output` fails.

Nothing outside the test bodies changes. No helper on the scene is added, the new reads use `getChannelsPlaying` and `getOutput` exactly as the file already calls them, and no existing assert is removed or loosened. The new local names `before` and `original` do not clash with existing locals in their methods.

@@ -45,7 +45,10 @@
         Assert.Equal ("2.0.4", AudioDSPCore.GetVersionString ("K88"));
 
         var studio = audio.studioSystem;
-        // Shutdown clears AudioSystem.instance and invalidates the studio handle taken before it.
+        // The handle and the instance are live before shutdown, so the checks after it show that
+        // shutdown is what clears AudioSystem.instance and invalidates the studio handle.
+        Assert.True (studio.isValid ());
+        Assert.NotNull (AudioSystem.instance);
         audio.ShutdownFMOD ();
         Assert.Null (AudioSystem.instance);
         Assert.False (studio.isValid ());
@@ -161,9 +164,13 @@
         Assert.Equal (PLAYBACK_STATE.STOPPED, AudioScene.State (controller));
 
         AudioSystem.Play (controller, null);
-        scene.Frames (1);
-        // Destroying the object stops its event, and after one engine update no channels are
-        // playing.
+        // Two frames take the event to PLAYING, as in the first cycle, so channels are playing
+        // before the object goes. Destroying the object stops its event, and after one engine
+        // update no channels are playing.
+        scene.Frames (2);
+        Assert.Equal (PLAYBACK_STATE.PLAYING, AudioScene.State (controller));
+        audio.lowLevelSystem.getChannelsPlaying (out int before, out _);
+        Assert.NotEqual (0, before);
         UnityEngine.Object.Destroy (go);
         audio.UpdateEngine ();
         audio.lowLevelSystem.getChannelsPlaying (out int channels, out _);
@@ -179,6 +186,9 @@
         AudioSystem.Play (move, null);
         AudioSystem.Play (core, null);
         scene.Frames (1);
+        // Both events have started, so the STOPPED states below come from the stop itself.
+        Assert.NotEqual (PLAYBACK_STATE.STOPPED, AudioScene.State (move));
+        Assert.NotEqual (PLAYBACK_STATE.STOPPED, AudioScene.State (core));
 
         // StopAllImmediately stops both events at once, without running a frame.
         audio.StopAllImmediately ();
@@ -250,13 +260,18 @@
     [Fact]
     public void MuteSwapsTheOutput ()
     {
-        // While muted, the low-level output type reads NOSOUND.
+        // The engine starts unmuted. While muted, the low-level output type reads NOSOUND, and
+        // unmuting brings back the output type it had before.
+        Assert.False (audio.IsMuted ());
+        audio.lowLevelSystem.getOutput (out OUTPUTTYPE original);
         audio.SetMute (true);
         Assert.True (audio.IsMuted ());
         audio.lowLevelSystem.getOutput (out OUTPUTTYPE output);
         Assert.Equal (OUTPUTTYPE.NOSOUND, output);
         audio.SetMute (false);
         Assert.False (audio.IsMuted ());
+        audio.lowLevelSystem.getOutput (out output);
+        Assert.Equal (original, output);
     }
 
     [Fact]
